The turnover part of the customer inspection view covers only the current calendar year, so nobody can tell whether a customer is buying more or less than before. Early in the year it is close to empty. Show last year's turnover beside this year's for each month, each quarter and the year as a whole, with a percentage change. The percentage must compare like with like: this year through today against last year through the same calendar day. Where last year gives no usable base, show no percentage. The existing monthly amounts and the total must keep their current values.

The turnover query groups sales lines by month and restricts them to the calendar year of @today, from 1 January inclusive to the next 1 January exclusive. The C# side spreads the result over twelve months, fills the empty ones with 0, and the response carries that array plus its sum as total. No sales line older than 1 January of the current year reaches the turnover, so the figures have no reference point. On 10 January the reader sees ten days of one month and eleven zeros.

The need is a comparison, and the obvious one is with the previous year. The data sits in the same tables under the same conditions, so the cause of the gap is only the lower date bound and the lack of a year in the grouping. I move the lower bound back one year, group by year and month, and let the C# side pick each year out of the rows. The joins, the document types, the status filter and the sign rule for return lines then apply to both years alike, which a second query would have to repeat and could drift away from.

The trap is what to compare. Setting this year's running total against the whole of last year makes nearly every customer look as if they are collapsing until December. The same happens inside the current month. So each row needs two figures per year: the whole month, and the part of it up to today's calendar day. The percentage uses only the second pair.

I compute the limited figure in SQL as a second SUM, because after grouping the individual dates are gone and C# cannot cut a month at a day. The cut-off is today's date shifted by the distance between the line's year and today's year, plus one day, with lines at or after it counting as 0. For a current-year line the shift is 0, for a last-year line it is -1, so one expression serves both years.

The order of the two date steps matters around leap years. If I added the day first and shifted the year afterwards, 28 February 2024 would become 29 February 2024, then clamp to 28 February 2023, and an exclusive bound there would lose all of 28 February 2023. Shifting first gives 28 February 2023 and then 1 March 2023, which keeps that day. On 29 February 2024 the shift clamps to 28 February 2023 and the bound is again 1 March 2023. On 28 February 2025 the bound for last year is 29 February 2024, so the leap day itself stays out, which matches "the same calendar day".

A worked example with today at 10 March 2025: last year has sales of 1000 on 5 March and 4000 on 20 March; this year has a sale of 1200 on 4 March and a return of 100 on 8 March. At present the March entry is 1100, total is 1100, and the two older sales are never read. With the new lines March still has an amount of 1100, and beside it a previousAmount of 5000, a toDate of 1100 and a previousToDate of 1000. The change is 10.0 percent. A whole-month comparison would have reported a fall of 78 percent for a customer who is in fact slightly ahead.

Lines dated later in the current year need care. The present upper bound is the next 1 January, so a line dated 1 April 2025 already counts in total on 10 March, and it must go on doing so. If such a line is worth 500 in the example, total is 1600 while the year-to-date figure is 1100. I return the difference as afterToday, so the two numbers can be reconciled instead of looking like an error. Cutting total at today would be tidier, but it would change a figure people already rely on.

Months that have not started yet come out sensibly. In the example the April lines of both years fall after their cut-off, so both to-date figures are 0 and there is no percentage. Last year's whole April still appears in previousAmount, which helps in judging what is to come.

The percentage needs a rule for a poor base. When last year's figure is 0 the division is impossible. When it is negative, because returns outweighed sales, the division works but its sign misleads: going from -100 to 50 would print as minus 150 percent. I return null in both cases and leave the raw amounts to speak. A positive base with a negative current figure is fine; 1000 to -100 is a fall of 110 percent. The result is rounded to one decimal, midpoints away from zero, since more digits would suggest a precision the comparison lacks.

Quarters are built from the twelve month entries, not from the rows. Month plus two, divided by three in integers, puts 1 to 3 in the first quarter and 10 to 12 in the fourth. Because they are sums of figures already computed, quarters and months cannot disagree, and the running quarter inherits the day cut-off from the running month. The percentage is recalculated from the summed amounts, because averaging monthly percentages would give a small month the same weight as a large one.

In the response I only add. Each turnover entry keeps month and amount and gains the extra figures, total keeps its name and meaning, and the year-level and quarterly values sit together in one new member. The API passes DateTime.Today and hands the result on as it comes, so it needs no change, and the other users of this class call only the card read. A client that ignores unknown fields probably notices nothing; one that checks the response strictly would have to be looked at.

The comparison belongs to the part of the view that is returned only when money is allowed, so a user without that right learns nothing about last year either. The price is a wider read: the query now covers up to two calendar years of one customer's lines, inside the same transaction. It returns at most 24 rows, and the customer filter is unchanged, so I expect the cost to be modest, though it is worth checking on a large customer, since the range being read roughly doubles.

Some smaller points follow from the query. Selecting by month alone would now add both years together, so every lookup has to name the year as well; that is the one way this could silently corrupt the existing amounts. The comment on the date bounds, the summary at the top and the short Turkish description of the class all describe a single year or leave the comparison out, so they change too. A sum that comes back as null still reads as 0 through the existing Decimal helper.

A test should pin the March example first: amount and total at 1100, previousToDate at 1000, change at 10.0. Next come the line dated after today, which has to appear in total and afterToday but not in the percentage, and the dates 28 and 29 February 2024 and 31 December, where the bound is easiest to get wrong. Finally, a customer with no lines last year should get null percentages and zeros, with twelve months and four quarters still present.

@@ -3,9 +3,11 @@
  * under the caller's access scope. Read runs every section inside one serializable transaction,
  * and the card read comes first: it throws when the card is not visible, so no later section runs
  * for a hidden customer. When money is false only the card is returned. Otherwise Read adds the
- * risk, the account computed by CustomerInspectionRules, the monthly turnover, checks and notes,
- * and a timeline of orders, optional mobile visit and collection rows and appended activity rows,
- * with warnings for any section it could not read.
+ * risk, the account computed by CustomerInspectionRules, the monthly turnover with a comparison
+ * against the previous year, checks and notes, and a timeline of orders, optional mobile visit and
+ * collection rows and appended activity rows, with warnings for any section it could not read.
+ * The comparison sets this year's turnover through today against last year's through the same
+ * calendar day.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -13,7 +15,7 @@
 namespace BrivoVel.Server;
 
 // Müşteri inceleme okumaları: cari, hareketler, sipariş, mobil kayıtlar,
-// risk ve çekler.
+// risk, çekler ve geçen yılla ciro karşılaştırması.
 internal sealed class CustomerInspectionStore(SqlConnection connection, string company, int timeout)
 {
     internal async Task<Dictionary<string, object?>> Customer(int id, CustomerAccess access, SqlTransaction tx, CancellationToken ct)
@@ -61,19 +63,62 @@
         // stored description.
         var account = CustomerInspectionRules.Calculate(movements.Select(r => new CustomerInspectionMovement(Convert.ToInt32(r["id"]), Day(r, "date"), Text(r, "number"), CustomerInspectionRules.MovementName(Convert.ToInt32(r["type"])) + " " + Text(r, "description"), Day(r, "due"), Decimal(r, "debit"), Decimal(r, "credit"))), today);
         // Return lines (ST.Turu 3) are subtracted. The date range covers the calendar year of
-        // @today: DATEDIFF(year,0,@today) counts years from the base date, so the bounds are 1
-        // January of that year (inclusive) and 1 January of the next year (exclusive).
+        // @today and the year before it: DATEDIFF(year,0,@today) counts years from the base date,
+        // so the bounds are 1 January of the previous year (inclusive) and 1 January of the next
+        // year (exclusive).
+        // amount is the whole month. toDate leaves out lines after today's calendar day in the
+        // line's own year. The year is shifted before the day is added: the other way round, 28
+        // February of a leap year would lose 28 February of the year before.
         var monthly = await sql("""
-SELECT MONTH(ST.Tarih) month,SUM(CASE WHEN ST.Turu<>3 THEN ST.Net ELSE -ST.Net END) amount
+SELECT YEAR(ST.Tarih) year,MONTH(ST.Tarih) month,
+SUM(CASE WHEN ST.Turu<>3 THEN ST.Net ELSE -ST.Net END) amount,
+SUM(CASE WHEN ST.Tarih>=DATEADD(day,1,DATEADD(year,YEAR(ST.Tarih)-YEAR(@today),CAST(@today AS date))) THEN 0
+WHEN ST.Turu<>3 THEN ST.Net ELSE -ST.Net END) toDate
 FROM dbo.BelgeDetaylari ST JOIN dbo.Belgeler B ON ST.BelgeId=B.BelgeId AND ST.SirketKodu=B.SirketKodu
 JOIN dbo.Cariler C ON C.CariId=B.CariId AND C.SirketKodu=B.SirketKodu
 JOIN dbo.Malzemeler M ON M.MalzemeId=ST.MalzemeId AND M.SirketKodu=ST.SirketKodu
 WHERE B.SirketKodu=@company AND C.CariId=@id AND B.Durumu=0 AND B.Turu IN(8,3,7)
-AND ST.Tarih>=DATEADD(year,DATEDIFF(year,0,@today),0) AND ST.Tarih<DATEADD(year,DATEDIFF(year,0,@today)+1,0)
-GROUP BY MONTH(ST.Tarih) ORDER BY MONTH(ST.Tarih)
+AND ST.Tarih>=DATEADD(year,DATEDIFF(year,0,@today)-1,0) AND ST.Tarih<DATEADD(year,DATEDIFF(year,0,@today)+1,0)
+GROUP BY YEAR(ST.Tarih),MONTH(ST.Tarih) ORDER BY YEAR(ST.Tarih),MONTH(ST.Tarih)
 """);
-        // Months with no rows get 0, so turnover always has 12 entries, and total is their sum.
-        var turnover = Enumerable.Range(1, 12).Select(month => new { month, amount = monthly.Where(r => Convert.ToInt32(r["month"]) == month).Sum(r => Decimal(r, "amount")) }).ToArray();
+        // Months with no rows get 0, so turnover always has 12 entries. The percentage compares
+        // only the two to-date figures, so a month that is still running or has not started is
+        // not set against a whole month of last year.
+        decimal MonthSum(int year, int month, string k) => monthly.Where(r => Convert.ToInt32(r["year"]) == year && Convert.ToInt32(r["month"]) == month).Sum(r => Decimal(r, k));
+        var turnover = Enumerable.Range(1, 12).Select(month =>
+        {
+            decimal amount = MonthSum(today.Year, month, "amount");
+            decimal previousAmount = MonthSum(today.Year - 1, month, "amount");
+            decimal toDate = MonthSum(today.Year, month, "toDate");
+            decimal previousToDate = MonthSum(today.Year - 1, month, "toDate");
+            return new { month, amount, previousAmount, toDate, previousToDate, changePercent = ChangePercent(toDate, previousToDate) };
+        }).ToArray();
+        // Quarters are sums of the months above; the percentage is recalculated from the sums.
+        var quarters = Enumerable.Range(1, 4).Select(quarter =>
+        {
+            var months = turnover.Where(r => (r.month + 2) / 3 == quarter).ToArray();
+            decimal amount = months.Sum(r => r.amount);
+            decimal previousAmount = months.Sum(r => r.previousAmount);
+            decimal toDate = months.Sum(r => r.toDate);
+            decimal previousToDate = months.Sum(r => r.previousToDate);
+            return new { quarter, amount, previousAmount, toDate, previousToDate, changePercent = ChangePercent(toDate, previousToDate) };
+        }).ToArray();
+        // total is the sum of the 12 months and includes lines dated later this year than today.
+        // afterToday is that later part, so total is always yearToDate plus afterToday.
+        decimal total = turnover.Sum(r => r.amount);
+        decimal yearToDate = turnover.Sum(r => r.toDate);
+        decimal previousYearToDate = turnover.Sum(r => r.previousToDate);
+        var turnoverComparison = new
+        {
+            year = today.Year,
+            previousYear = today.Year - 1,
+            previousTotal = turnover.Sum(r => r.previousAmount),
+            toDate = yearToDate,
+            previousToDate = previousYearToDate,
+            afterToday = total - yearToDate,
+            changePercent = ChangePercent(yearToDate, previousYearToDate),
+            quarters
+        };
         var checks = await sql("SELECT Id id,Vade due,SeriNo serial,Banka bank,Tutar amount,BorcluAdi debtor,Durumu status FROM dbo.Cekler WHERE SirketKodu=@company AND VerenCariId=@id AND Durumu IN(0,1,2,3,4,5) ORDER BY Vade,Id");
         var notes = await sql("SELECT Id id,Vade due,SeriNo serial,Tutar amount,BorcluAdi debtor,Durumu status FROM dbo.Senetler WHERE SirketKodu=@company AND VerenCariId=@id AND Durumu IN(0,1,2,3,4,5,6,7) ORDER BY Vade,Id");
         // The numeric status is replaced in place by the InstrumentStatus result for both checks
@@ -136,9 +181,22 @@
             row["description"] = text;
         }
         await tx.CommitAsync(ct);
-        return new { customer, account = true, today, risk, moneyAccount = account, turnover, total = turnover.Sum(r => r.amount), checks, notes, events, counts = new { orderCount, visitCount, collectionCount }, warnings };
+        return new
+        {
+            customer, account = true, today, risk, moneyAccount = account,
+            turnover, total, turnoverComparison,
+            checks, notes, events,
+            counts = new { orderCount, visitCount, collectionCount },
+            warnings
+        };
     }
 
     internal static decimal Decimal(Dictionary<string, object?> r, string k) => r.GetValueOrDefault(k) is { } v ? Convert.ToDecimal(v) : 0m;
     internal static string Text(Dictionary<string, object?> r, string k) => Convert.ToString(r.GetValueOrDefault(k)) ?? "";
+
+    // Change against the previous figure in percent, with one decimal: 1100 against 1000 is 10.0.
+    // A previous figure of zero, or a negative one left by returns, is no usable base and gives
+    // null.
+    private static decimal? ChangePercent(decimal current, decimal previous) =>
+        previous > 0m ? Math.Round((current - previous) / previous * 100m, 1, MidpointRounding.AwayFromZero) : null;
 }
